The camera library, domain app, app file paths and specimen AI detector are meant to exist once per container, but that only holds when they are requested through their interface. Code that asks the container for the concrete class gets a separately built object, so state kept in the shared one can silently diverge. Make both ways of asking return the same instance, in either order. The convention scan must not offer a separately built copy of any explicitly shared service, including the tracked probe factory. Requests by interface should keep working as today.

The four singleton registrations all have the same shape: For the interface, Singleton, Use the concrete class. That attaches the singleton lifecycle to the interface only. StructureMap will also build a constructible concrete class that nobody has registered, and it does so with its default lifecycle. So the container has two unrelated routes to each of these classes, and only one of them is shared.

Take AppFilePaths. Under the present lines, GetInstance on IAppFilePaths returns some object A, and asking again returns A. GetInstance on AppFilePaths then returns a new object B, and a second such call returns yet another one. A constructor that takes AppFilePaths instead of IAppFilePaths has the same problem, and nothing fails to reveal it. With the new registrations both requests return A, and if the concrete class is asked for first, the interface later returns that same object.

The file already knows the cure. TrackedProbeFactory is registered as a concrete singleton and then forwarded to its interfaces, precisely so that every route ends at one object. I want the four services to follow that pattern. Four copies of the sequence would be noisy and easy to get slightly wrong, so I put it in a small private generic method, ForSharedSingleton, whose constraints make the compiler check that the concrete class implements the interface.

The other direction would be to leave the interface registrations alone and register each concrete class as a lambda that resolves the interface and casts. I don't like that one: as soon as some other configuration replaces the interface with a different implementation, a request for the concrete class fails with a cast error. Making the concrete class the owner of the instance avoids this. If an interface is overridden later, the override applies to the interface and the concrete class still resolves to its own single object.

One difference from the TrackedProbeFactory registration is deliberate. The helper also marks the interface Singleton before forwarding. The current lines do that for these four interfaces, and without it the forwarded registration would fall back to the default lifecycle. A nested container may treat objects it obtains that way as its own and dispose them when it closes, which would be a nasty surprise for something like the camera library. The price is that the container can hold the same object under two singleton registrations, so a disposable service may have Dispose called twice when the container goes away. The Dispose contract already demands that this be harmless, but it is worth checking any of the four that are disposable.

The scan needs attention as well. The default convention pairs a class Name with an interface IName, and DomainApp, AppFilePaths, SpecimenAiDetector and TrackedProbeFactory all fit that naming. Once an interface is served by a forward instead of a direct Use, the scan could add a second registration that constructs the class itself, which would undermine the sharing or leave the default ambiguous. Whether it really does so probably depends on how the StructureMap version compares existing registrations, and I would rather not rely on that. Excluding the explicitly shared classes from the scan settles it. CameraLibrary probably lives in another assembly and would not be scanned anyway, but excluding it is harmless and keeps the list in step with the registrations. The exclusions remove no binding that is needed, because the convention would only have paired each class with the interface it is already forwarded to.

TrackedProbeFactory itself keeps its written-out registration. It serves two interfaces while the helper takes one, and running it through the helper twice would register the concrete class twice. A short comment says so, since a reader will otherwise wonder why it is the exception. The header comment also has to change: it speaks of interfaces sharing an instance, and says the scan binds every matching pair, which stops being accurate.

Existing callers should notice nothing. The application and the persistence tests add the registry by type, and the domain tests construct a container from it; one of them resolves ICameraLibrary and passes it to a DomainApp it creates itself. That request still yields a CameraLibrary shared within its container, and a DomainApp made with new is not the container's concern.

A test should build one container from the registry and assert, for each of the four pairs, that the interface and the concrete class resolve to the same reference, with the concrete request made first in at least one case. It should also check that ITrackedProbeFactory, IComputedProbeFactory and TrackedProbeFactory agree, that asking for all instances of ITrackedProbeFactory gives exactly one, and that two separate containers still do not share objects. Resolving SpecimenAiDetector or the camera library may need resources a test machine lacks, so those cases may belong in a separate test.

@@ -1,9 +1,10 @@
 /*
- * Registers the domain's service bindings with a StructureMap container: interfaces marked
- * Singleton share one instance per container, and the factories use StructureMap's default
- * lifecycle. TrackedProbeFactory is registered once as a concrete singleton and then forwarded to
- * two interfaces. A convention scan of this assembly then binds each interface named IName to a
- * concrete class Name.
+ * Registers the domain's service bindings with a StructureMap container. The shared services have
+ * one instance per container, whether they are requested by interface or by concrete class; the
+ * factories use StructureMap's default lifecycle. TrackedProbeFactory is registered once as a
+ * concrete singleton and then forwarded to two interfaces. A convention scan of this assembly then
+ * binds each interface named IName to a concrete class Name, leaving out the classes that are
+ * shared explicitly.
  */
 namespace Privenex.Domain
 {
@@ -33,14 +34,10 @@
         {
             // The global:: prefix is needed because CameraLibrary is also an imported namespace;
             // without it the name would resolve to the namespace, not the class.
-            this.For<ICameraLibrary>().Singleton()
-                .Use<global::CameraLibrary.CameraLibrary>();
-            this.For<IDomainApp>().Singleton()
-                .Use<DomainApp>();
-            this.For<IAppFilePaths>().Singleton()
-                .Use<AppFilePaths>();
-            this.For<ISpecimenAiDetector>().Singleton()
-                .Use<SpecimenAiDetector>();
+            this.ForSharedSingleton<ICameraLibrary, global::CameraLibrary.CameraLibrary>();
+            this.ForSharedSingleton<IDomainApp, DomainApp>();
+            this.ForSharedSingleton<IAppFilePaths, AppFilePaths>();
+            this.ForSharedSingleton<ISpecimenAiDetector, SpecimenAiDetector>();
 
             // Factories
             this.For<ICameraGroupManagerFactory>().Use<CameraGroupManagerFactory>();
@@ -49,7 +46,8 @@
             this.For<IMethodComputerFactory>().Use<MethodComputerFactory>();
             // A concrete singleton plus the two Forward calls makes ITrackedProbeFactory and
             // IComputedProbeFactory resolve to the same instance; a separate Use for each
-            // interface would create two factories.
+            // interface would create two factories. It is written out here because
+            // ForSharedSingleton takes a single interface.
             this.ForConcreteType<TrackedProbeFactory>().Configure.Singleton();
             this.Forward<TrackedProbeFactory, ITrackedProbeFactory>();
             this.Forward<TrackedProbeFactory, IComputedProbeFactory>();
@@ -63,12 +61,31 @@
             this.For<IImagePlayerRecorderSettingsFactory>().Use<ImagePlayerRecorderSettingsFactory>();
 
             // The convention scan covers the types in this assembly that the explicit bindings
-            // above do not name.
+            // above do not name. The shared classes are excluded so that the scan cannot add a
+            // second registration that builds its own instance next to the forwarded one.
             this.Scan(scanner =>
             {
                 scanner.TheCallingAssembly();
+                scanner.ExcludeType<global::CameraLibrary.CameraLibrary>();
+                scanner.ExcludeType<DomainApp>();
+                scanner.ExcludeType<AppFilePaths>();
+                scanner.ExcludeType<SpecimenAiDetector>();
+                scanner.ExcludeType<TrackedProbeFactory>();
                 scanner.WithDefaultConventions();
             });
         }
+
+        // Registers TConcrete as the one shared instance and forwards TInterface to it, so that
+        // both types resolve to the same object. The interface is marked Singleton as well;
+        // otherwise a nested container could treat the forwarded object as its own and dispose it.
+        // A class registered here must also be excluded from the convention scan above.
+        private void ForSharedSingleton<TInterface, TConcrete>()
+            where TInterface : class
+            where TConcrete : class, TInterface
+        {
+            this.ForConcreteType<TConcrete>().Configure.Singleton();
+            this.For<TInterface>().Singleton();
+            this.Forward<TConcrete, TInterface>();
+        }
     }
 }
